When one of the company-data settings changes, its update goes to the cloud subject whose id is stored locally for that setting. If that id no longer leads to a subject, the update is still sent to the same id, prepared without the subject's current data, and the entry company's subject is never tried. Such a setting should reach the entry company's subject instead, as one with no stored id does. If no subject can be read there either, log the setting as discarded, send no update and still return true.

ExecutePut treats a stored cloud id as proof that the subject exists. It asks GetIdCloudFromChiaveTabellaDue for the id, and only a null answer opens the branch that goes to the entry company. Any other answer goes straight into the GET on /api/Soggetti/Clienti, and whatever comes back is handed on. The comment above that call says so plainly: the result, including null, becomes the base the setting is merged into.

Two faults follow. The first is the destination: if the GET brings nothing back for the stored id, the PUT is still addressed to that id, because its path is built from the same idCloud. The second is the content: FromDbToDtoUpdate receives null where it should receive the current subject. What it builds then depends on the porting service and still has to be checked, but at best it can hold only what the setting itself supplies, since the subject's other data never arrived.

The stored id is a local copy of something the cloud owns, so it can fall out of date, for example when the subject is deleted there and recreated. The write-back at the end of ExecutePut can refresh the copy, but only when the PUT response carries an id. A PUT to a subject that is gone probably brings no such id back, so the setting stays tied to the dead id and the next change to it goes the same way.

The remedy is already in the method: the company lookup used when no id is stored. A stored id without a subject is the same situation in practice, because I have no usable subject and the entry company knows the right one. So I read the subject first, while the stored id is in hand, and if nothing comes back I log it and set idCloud to null. The existing condition then opens the company branch with no change to its own test.

The simpler choice is to check for null after the single GET and discard the setting. That stops the empty merge, but the setting then never reaches the cloud: the dead id stays stored and every later change is discarded too. The opposite choice is to ignore the stored id and always start from the company. That changes the target for every setting whose stored id works today but differs from the id of the company's subject, and costs an extra request each time. I want the stored id to keep its priority whenever it leads somewhere.

Take a setting with stored id 41, where the cloud has no subject 41 and the company's subject is 58. Under the present lines the GET on 41 gives null, FromDbToDtoUpdate gets null, and the PUT goes to /api/Soggetti/Clienti/41. Under the new lines the GET on 41 gives null, idCloud is cleared, the company lookup gives 58, the GET on 58 gives the subject, and the PUT goes to 58 with the setting merged into it. If the response carries 58, the write-back passes 58 to AggiornaIdCloudDue, so the next change to that setting should start from the right id.

With stored id 58 and a readable subject, the sequence of requests stays as it is: one GET on 58, then one PUT on 58. With no stored id, the company lookup comes first and is followed by one GET and one PUT, again as now. The difference is confined to the cases where a GET for the subject returns null.

The company's own subject can fail to load as well, and today that null also flows into the merge. In that case there is no third place to look, so the setting is discarded with a log line naming the id, and no PUT is sent. I return true there, because the neighbouring case of a company without a subject logs its discard and returns true. Returning false would give two discards in the same branch different meanings to whatever handles the result.

If the stored id and the company's id are the same, say both 41, the new lines read 41 twice before discarding. I could compare the two and skip the second read, but the repeat happens only on a path that has already failed, and the comparison would add a condition for little gain. A null caused by a passing fault rather than a missing subject takes the same route; whether SendRequest returns null or throws in that case has to be checked. Either way, no update goes out without a subject behind it.

The GET is now needed in two places, so I move it into a small private method, GetSoggettoCloud, with the same path, JSON format, 120000 timeout and serializer. It takes the id as a string, which the call sites produce by interpolation, just as the path does today. That way the method does not depend on the exact numeric type of the stored id. The PUT stays where it is, and the invariant before it becomes simple: soggettoDto is not null, and idCloud is the id it was read under.

Several comments describe the old rule and have to follow: the summary at the top of the file, the remark that only a missing stored id leads to the company, and the one saying that null is passed on to the merge. The remarks beside the PUT and the write-back gain a sentence each, since the id in the path is now guaranteed to have been read and the write-back can replace a dead id.

A test should pin down the stale case with 41 and 58 above, checking that no PUT reaches 41 and that the PUT to 58 is built on the subject read from 58. A second should make both reads return null and expect true with no PUT at all. A third should keep a working stored id on its single GET. An existing test expects false from ExecutePut for key 7; the early return false sits ahead of everything I touch, so that expectation should hold.

@@ -2,10 +2,11 @@
  * Pushes changes to settings rows into the cloud subject ("Soggetto") of the entry company over
  * REST. ExecutePorting reads the change-tracking rows for the table and passes each one to the
  * inherited ExecuteAction, with a wrapper whose only int key is idImpostazione. ExecutePut acts
- * only on eight company-data settings. It finds the cloud subject id, either stored locally or
- * taken from the configured entry company, then reads the subject, merges the setting into it
- * through the porting service and sends it back. Whenever a response carries an id, that id is
- * written back through AggiornaIdCloudDue.
+ * only on eight company-data settings. It reads the cloud subject under the locally stored id or,
+ * when there is no such id or it leads to no subject, the subject of the configured entry company.
+ * It then merges the setting into that subject through the porting service and sends it back; when
+ * no subject can be read, the setting is discarded and nothing is sent. Whenever the response to a
+ * POST or PUT carries an id, that id is written back through AggiornaIdCloudDue.
  */
 using VelroVel.Cloud.Core.Dto.Abilitazione.Azienda;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto;
@@ -106,9 +107,23 @@
                 return false;
             }
 
-            // Null when no cloud id is stored for this key; then the subject is taken from the
-            // entry company instead.
+            // Null when no cloud id is stored for this key. A stored id can also be out of date and
+            // lead to no subject; in both cases the subject is taken from the entry company instead.
             var idCloud = _tabImpostazioniDatiAziendaSoggettoPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            SoggettoDto soggettoDto = null;
+
+            if (idCloud != null)
+            {
+                // get soggetto
+                soggettoDto = GetSoggettoCloud($"{idCloud}", dueKeyWrapper);
+
+                if (soggettoDto == null)
+                {
+                    // Forget the stored id, so that the company lookup below runs.
+                    WriteDoubleLogInfo($"Soggetto {idCloud} non trovato, si utilizza il soggetto dell'azienda.");
+                    idCloud = null;
+                }
+            }
 
             if (idCloud == null)
             {
@@ -137,26 +152,26 @@
                         WriteDoubleLogInfo($"IMPOSTAZIONE SCARTATA, nessuno soggetto associato all'azienda.");
                         return true;
                     }
-                }
-            }
-
-            // get soggetto
-            RestRequest requestSoggetto = new RestRequest($"/api/Soggetti/Clienti/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            // Whatever SendRequest returns, including null, is handed to FromDbToDtoUpdate as the
-            // base the setting is merged into.
-            var soggettoDto = SendRequest<SoggettoDto>(requestSoggetto, dueKeyWrapper);
+
+                    // get soggetto dell'azienda
+                    soggettoDto = GetSoggettoCloud($"{idCloud}", dueKeyWrapper);
+                    if (soggettoDto == null)
+                    {
+                        // There is nothing to merge the setting into, so no PUT is sent.
+                        WriteDoubleLogInfo($"IMPOSTAZIONE SCARTATA, soggetto {idCloud} non trovato.");
+                        return true;
+                    }
+                }
+            }
+
+            // From here on soggettoDto is a subject read from the cloud and idCloud is the id it
+            // was read under, so FromDbToDtoUpdate always has a base to merge the setting into.
 
             // update soggetto
             var soggettoToUpdate = _tabImpostazioniDatiAziendaSoggettoPortingService?.FromDbToDtoUpdate(dueKeyWrapper, soggettoDto);
 
             // The id goes in the URL path here, whereas the login-user service sends it as a query
-            // parameter.
+            // parameter. It is always the id under which soggettoDto was just read.
             RestRequest requestUpdate = new RestRequest($"/api/Soggetti/Clienti/{idCloud}", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
@@ -172,12 +187,28 @@
                 if (soggettoDtoResult.Id.HasValue)
                 {
                     // Same write-back as ExecutePost: IdCloud becomes the id returned by the PUT.
+                    // After the fallback this also replaces a stored id that led to no subject.
                     dueKeyWrapper.IdCloud = soggettoDtoResult.Id.Value;
                     _tabImpostazioniDatiAziendaSoggettoPortingService.AggiornaIdCloudDue(dueKeyWrapper);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the cloud subject with the given id; null when the request brings none back.
+        /// </summary>
+        private SoggettoDto GetSoggettoCloud(string idSoggetto, DueKeyWrapper dueKeyWrapper)
+        {
+            RestRequest requestSoggetto = new RestRequest($"/api/Soggetti/Clienti/{idSoggetto}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<SoggettoDto>(requestSoggetto, dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
